When saving the supported agencies fails, the Save and Cancel buttons go grey and nothing in the view reports it, so the user cannot retry or back out. A failed save should be traced as an error and leave both usable; cancelling should clear the unsaved state.

The save handler sets `_isDirty`, flips `_isEnabled` and the buttons, copies the list back through `SaveRecord` and only then asks the presenter to save. A true result clears the flag and reinitializes the presenter. A false result has no branch at all. The edits stay in the list and `_isDirty` stays true, which is right, but the buttons keep the state they were given before the outcome was known, and this handler says nothing about the failure.

Take a user who ticks an agency, so `_isEnabled` is true, and clicks Save while `_presenter.Save()` returns false. Today the handler ends with `_isEnabled` false and both buttons disabled; probably only another click on a check box brings them back. With the failure branch, `_isEnabled` ends true, Save and Cancel are enabled, and an Error-level trace event names the message server and module. A successful save still ends with the buttons disabled and `_isDirty` false.

I put the recovery in an else branch instead of moving the toggle after the save, because the flip then keeps its place and the success path is untouched. Setting `_isEnabled` together with the buttons matters: the next click inverts that field, so enabling the buttons alone would make the retry behave the wrong way round. I use a trace event and not a message box, since the presenter may already tell the user something; that still has to be checked. An exception from the save keeps propagating as it does now, because catching it here could hide a programming fault.

Cancel now becomes a direct next step after a failed save, and today it reinitializes the presenter without resetting `_isDirty`, so the flag stays true for edits that are gone. Clearing it there fixes that. A test should use a save that returns false, then assert enabled buttons, a true `_isDirty` and one error event from the view, and after Cancel a false `_isDirty`.

@@ -229,7 +229,7 @@
             if (_suppressEvents) return;
             _isDirty = true;
             // The two branches cover both states, so each click inverts the button state; after a
-            // save that follows a user check, the buttons are disabled again.
+            // save that follows a user check, the buttons are disabled again unless the save fails.
             if (!_isEnabled)
             {
                 _isEnabled = true;
@@ -242,7 +242,7 @@
             }
             SaveRecord();
             // On failure _isDirty stays true and no reload happens, leaving the user's edits in
-            // the list.
+            // the list and the buttons enabled for another try.
             if (_presenter.Save())
             {
                 _isDirty = false;
@@ -251,6 +251,18 @@
                 _presenter.Initialize(_zalveroInterfaceSettingsStruct.MsgIntWKSServerID,
                     Convert.ToString(_zalveroInterfaceSettingsStruct.ModuleID));
             }
+            else
+            {
+                // Undo the toggle above, so the user can retry or cancel straight away.
+                _isEnabled = true;
+                ToggleButtons(_isEnabled);
+                _eventBoard.PostEvent(this, new TraceWriteEventArgs(
+                    "SupportedAgenciesView",
+                    "buttonFooterSave_Click - Save failed",
+                    "The supported agencies for message server " + _zalveroInterfaceSettingsStruct.MsgIntWKSServerID +
+                    ", module " + _zalveroInterfaceSettingsStruct.ModuleID + " were not saved; the changes are still in the list.",
+                    System.Diagnostics.TraceLevel.Error));
+            }
         }
 
         private void buttonFooterCancel_Click(object sender, System.EventArgs e)
@@ -266,6 +278,8 @@
                 _isEnabled = false;
                 ToggleButtons(_isEnabled);
             }
+            // A failed save leaves the flag set; the edits it stands for are dropped here.
+            _isDirty = false;
             // Discards edits by reinitializing from the stored settings; the master list is not
             // touched because SaveRecord is not called.
             _presenter.Initialize(_zalveroInterfaceSettingsStruct.MsgIntWKSServerID,
